The table layouts list which columns a processor row has, but they offer no way to get the column list for a query. Whoever writes the SELECT must repeat the names by hand in the same order, and nothing notices when the two drift apart. The shared object and parent columns also lead each layout only by convention.

Readers should be able to obtain the select text from a layout, with every column at the row position its enum value states. The shared columns' positions should be fixed in one place. Asking for the columns of a layout with gaps or repeated positions should fail with a clear InvalidOperationException. Existing column names and values must stay as they are.

The file consists of enums whose members are the column names of one table each, and the header comment says that readers select by these columns and key their change records by them. The names reach other code through ToString: the toggle writer adds a record value under RefHoldPresetID.ToString(), and the button controller writer does the same with CommunicationsMasterDeviceId. So the names already have one home. The order does not, because it exists only as the implicit numbering of the enum members, and no code here turns that numbering into a query.

This matters because a data reader returns fields by position. If a reader casts an enum member to int to find its field, the SELECT must list the columns in exactly the enum order. Today that text has to be written separately from the enum. If someone adds a column to one and forgets the other, the query still runs and every later field is read from the wrong place. Whether the existing readers cast in this way still has to be checked, but a select list generated from the enum is correct for both access by position and access by name.

The second weakness is the shared prefix. The header says every processor row starts with ObjectID, ParentID and ParentType, and that common base code reads them. In each enum this holds only because those three members happen to be written first. If a member named Region were placed above ObjectID in ScheduleBaseTableColumns, it would compile, Region would become 0, ObjectID 1, ParentId 2 and ParentType 3, and nothing would object.

I put the three positions into a small static class, ProcessorRowPrefix, as the int constants 0, 1 and 2, and let every enum assign its first three members from them. An enum initializer accepts a constant int expression, so this is ordinary C#. The members after ParentType keep their implicit numbering, which continues from 2, so ExtendedObjectID is still 3 in the button group, button controller and toggle layouts, and StartDate is still 3 in the schedule layout. No numeric value changes, and neither does any name, so the strings the writers use as keys stay identical.

The select text comes from a second static class, TableColumnLayout. Its GetSelectList method takes the enum as a type argument and joins the names with a comma and a space, while GetColumnNames returns the names as an array for callers that build their own text. For the schedule layout the first method returns "ObjectID, ParentId, ParentType, StartDate, EndDate". At present there is no call that yields this string, so each query has to spell it out.

GetColumnNames relies on Enum.GetValues and Enum.GetNames both ordering their results by value. For these enums, whose values are small and non-negative, that is the row order. Before returning the names it walks the values and requires the value at each position to equal that position. This check also gives the prefix constants their effect. With Region above ObjectID, Region is 0 and ObjectID is also 0, so the sorted values are 0, 0, 1, 2, 3, 4 and the loop throws an InvalidOperationException at position 1. With Region between ParentId and ParentType, the values are 0, 1, 2, 2, 3, 4 and it throws at position 3. A gap is caught by the same comparison.

I considered writing a constant select string beside each enum. That would be simple to read, but it would be a second copy of each list and would recreate the drift I want to remove. I also considered comparing the first three names with fixed strings at run time. ScheduleBaseTableColumns spells its second member ParentId where the others use ParentID, so that comparison would have to ignore case, and it would add nothing for layouts that take their positions from the constants. I keep the ParentId spelling, because record keys are probably compared with case.

There are limits to accept. The compiler itself still allows two members to share a value, and in that state ToString may return either name, so the failure appears only when someone asks for the columns. A test over all the layouts therefore has to do that asking. The select list also contains unqualified names, so a query that joins two tables with an ObjectID each has to qualify them itself, and GetColumnNames gives it the pieces. Finally, the list names every member of the enum, so each of them must exist in the table of the database version being read; that is worth confirming before a reader switches over.

The type parameter is constrained to struct instead of Enum, since the Enum constraint needs a newer language version and I do not know which one the build uses. The cost is that GetSelectList with int compiles. Enum.GetValues then throws an ArgumentException on its own, which is clear enough for a programming mistake, so I add no separate check.

The tests should pin down the exact schedule string above, and for each of the four layouts that ObjectID is 0, the parent ID member is 1 and ParentType is 2. They should also call GetColumnNames on every layout and check that the name at each index belongs to the member with that value. Two small enums private to the test, one with a repeated value and one with a gap, should both produce the InvalidOperationException. Moving the readers over to the generated list is separate work, and nothing forces them to do it at once.

@@ -3,15 +3,27 @@
  * that the button group, button controller, advanced toggle and schedule readers select and key their
  * change records by, with the shared ObjectID, ParentID and ParentType prefix that every processor row
  * starts with (071's ProcessorDBDataBase reads it). Only the columns the readers and 071's records name
- * are listed.
+ * are listed. A member's value is its position in a row selected with TableColumnLayout.GetSelectList.
  */
+using System;
+
 namespace Belridor.Gulliver.InfoObjects.SQLiteDBInfo
 {
+    /// <summary>
+    /// Row positions of the columns that every processor row starts with.
+    /// </summary>
+    public static class ProcessorRowPrefix
+    {
+        public const int ObjectID = 0;
+        public const int ParentID = 1;
+        public const int ParentType = 2;
+    }
+
     public enum ButtonGroupTableColumns
     {
-        ObjectID,
-        ParentID,
-        ParentType,
+        ObjectID = ProcessorRowPrefix.ObjectID,
+        ParentID = ProcessorRowPrefix.ParentID,
+        ParentType = ProcessorRowPrefix.ParentType,
         ExtendedObjectID,
         SortOrder,
         Note,
@@ -39,9 +51,9 @@
 
     public enum ButtonControllerTableColumns
     {
-        ObjectID,
-        ParentID,
-        ParentType,
+        ObjectID = ProcessorRowPrefix.ObjectID,
+        ParentID = ProcessorRowPrefix.ParentID,
+        ParentType = ProcessorRowPrefix.ParentType,
         ExtendedObjectID,
         SortOrder,
         MultitapTime,
@@ -58,9 +70,9 @@
 
     public enum AdvancedToggleProgrammingModelTableColumns
     {
-        ObjectID,
-        ParentID,
-        ParentType,
+        ObjectID = ProcessorRowPrefix.ObjectID,
+        ParentID = ProcessorRowPrefix.ParentID,
+        ParentType = ProcessorRowPrefix.ParentType,
         ExtendedObjectID,
         RefPressOnPresetID,
         RefPressOffPresetID,
@@ -84,10 +96,37 @@
 
     public enum ScheduleBaseTableColumns
     {
-        ObjectID,
-        ParentId,
-        ParentType,
+        ObjectID = ProcessorRowPrefix.ObjectID,
+        ParentId = ProcessorRowPrefix.ParentID,
+        ParentType = ProcessorRowPrefix.ParentType,
         StartDate,
         EndDate
     }
+
+    /// <summary>
+    /// Turns a column enum into the column list of a query, in row order.
+    /// </summary>
+    public static class TableColumnLayout
+    {
+        public static string GetSelectList<TColumns>() where TColumns : struct
+        {
+            return string.Join(", ", GetColumnNames(typeof(TColumns)));
+        }
+
+        public static string[] GetColumnNames(Type columns)
+        {
+            // GetValues and GetNames both order by value, repeats included
+            Array values = Enum.GetValues(columns);
+            for (int position = 0; position < values.Length; position++)
+            {
+                if (Convert.ToInt32(values.GetValue(position)) != position)
+                {
+                    throw new InvalidOperationException(
+                        columns.Name + " must number its columns from 0 without gaps or repeats; row position "
+                        + position + " breaks this.");
+                }
+            }
+            return Enum.GetNames(columns);
+        }
+    }
 }
